Text in the offset field of the reinforcement-field dialog that cannot be parsed traps the user. If a copy source is ticked while such text is in the field, the field is locked with the bad text inside, and the dialog can be neither confirmed nor closed until the copy source is unticked and the offset corrected. Plain discarding is refused in the same way, although nothing is being accepted. Choosing a copy source or discarding the dialog should work regardless of unusable offset text, falling back to the last valid offset. Accepting the dialog with an invalid typed offset must still be refused with the existing error message.

The closing handler parses the offset text first and cancels the close whenever that fails, whatever the reason for closing. Its own comment says so: an unparsable offset blocks closing by any route, including the OK button. That makes sense for accepting the dialog, because the offset is then about to be used. It makes no sense for discarding it, where the typed text is exactly what the user wants to throw away.

The copy checkboxes make it worse. When one of them is checked, the handler sets offset.Enabled to false, and it does not look at what the field contains. Suppose the dialog opens in metric mode with "30", the user types "abc" and then ticks a copy source. The field is now disabled and still holds "abc". OK ends in the input error, closing is cancelled, and the field that needs correcting cannot be reached until the copy source is unticked again. The offset is not even what the user is asking for at that point.

There is a second oddity in the closing handler. After it sets e.Cancel, it carries on to the question about turning off the edge-cover setting. With "abc" in the field, a user close that is being refused can therefore still ask that question, and ask it again on the next attempt. Once discarding no longer fails on the text, the question belongs to a close that really goes ahead, so I can leave its conditions as they are.

One way out is to skip the parse wherever a copy source is set. I don't like that, because the bad text would stay in the control and every later reader of it would need the same exception. Callers take the copy source only when the dialog result is OK, but Eingabeoffset also parses the text and probably gets called after the dialog has closed, so it would raise the error message at a point where nobody can correct anything. I would rather repair the text itself, so that a locked field or a discarded dialog always holds something that parses.

For the replacement value I take the last text that parsed successfully. The value from opening would be simpler, but it could pair badly with the edge-cover checkbox: if the user typed "40", ticked the box and then typed "abc", going back to an opening value outside the cover limits would leave the box ticked for a number it was never checked against. With the last valid text the field returns to "40". TryParseOffset is the natural place to remember it, since input is parsed there, and Load seeds it with the stored offset in case the first thing typed is already invalid.

The repair has to be silent, so the bare parse moves into its own method without a message box, and TryParseOffset keeps the message on top of it. The imperial and metric branches stay the same expressions. The header comment claims that every offset parse reports its own failure, which stops being true, so it needs rewording too.

With the example above, ticking the copy source now puts "30" back before anything else reads the field, and OK has a number to work with. Discarding with "abc" in the field restores "30" and is no longer cancelled by the offset. With DialogResult.OK and "abc" still in an enabled field, the close is refused with the same error message as now. Text that parses, such as "55", is never touched by the repair, even if it was typed just before the copy source was ticked.

Tests should pin down four things: invalid text plus a copy source leaves the last valid text in the disabled field; invalid text plus a discard closes the dialog and leaves a readable offset; invalid text with an OK result still keeps it open; and a valid but new offset survives ticking a copy source. It is also worth trying the first case in imperial mode, because the remembered text goes back through the foot-inch parser there.

@@ -4,8 +4,9 @@
  * checkboxes behave as a mutually exclusive group through KopierquelloptionCheckChanged, which
  * records the chosen index and locks the offset inputs. Load reads the offset and centering flag
  * from the document and, for IFC sources or layers marked for copying, clicks OK at once. OK
- * writes both values back, and callers then read Kopierquelle and Eingabeoffset. Every offset
- * parse goes through TryParseOffset, which reports failures itself.
+ * writes both values back, and callers then read Kopierquelle and Eingabeoffset. Offset input is
+ * parsed through TryParseOffset, which reports failures itself; once a copy source is chosen or
+ * the dialog is discarded, unusable offset text is silently replaced by the last valid one.
  */
 using Melmeren;
 using Microsoft.CodeAnalysis;
@@ -50,6 +51,11 @@
     /// Fixed at construction; it selects inch parsing, the unit label and the cover limits.
     /// </summary>
     private readonly bool Imperial;
+    /// <summary>
+    /// Last offset text that could be parsed, starting with the stored offset set in Load; it
+    /// replaces unusable text when the offset is not needed.
+    /// </summary>
+    private string LetzterGueltigerOffsetText;
 
     #region Übersetzungen
 
@@ -147,6 +153,12 @@
         // Both offset controls are enabled exactly when no copy source is checked.
         cboxOffsetIsBetondeckungZumRand.Enabled = offset.Enabled = !auswahl.Checked;
 
+        // The user cannot correct a locked field, so it must not keep unusable text.
+        if( auswahl.Checked )
+        {
+            this.UngueltigenOffsetZuruecksetzen();
+        }
+
         KopierquelloptionCheckChangedIgnorieren = false;
     }
 
@@ -223,6 +235,7 @@
         }
 
         this.offset.Text = offset.ToStringEN();
+        LetzterGueltigerOffsetText = this.offset.Text;
 
         // Setting Checked raises the CheckedChanged handler, which re-validates the same value;
         // this condition keeps an out-of-range stored value from checking the box.
@@ -342,8 +355,13 @@
 
     private void BewFUDlg_FormClosing( object sender, FormClosingEventArgs e )
     {
-        // An unparsable offset blocks closing by any route, including the OK button.
-        if( !this.TryParseOffset( offset.Text, out var offsetWert ) )
+        // An unparsable offset only blocks accepting the dialog; discarding it is always possible
+        // and leaves the last valid offset in the field.
+        if( DialogResult != DialogResult.OK )
+        {
+            this.UngueltigenOffsetZuruecksetzen();
+        }
+        else if( !this.TryParseOffset( offset.Text, out _ ) )
         {
             e.Cancel = true;
         }
@@ -371,17 +389,33 @@
 
     private bool TryParseOffset( string offsetText, out float offsetWert )
     {
+        // A failure shows the input-error message here, so callers need not report it.
+        if( !this.TryLeseOffset( offsetText, out offsetWert ) )
+        {
+            MsgBox.InformError( SprachenMgr.Eingabefehler + ": " + SprachenMgr.UngueltigerWertAusrufzeichen, BewehrungsfeldoffsetSatz );
+
+            return false;
+        }
+
+        LetzterGueltigerOffsetText = offsetText;
+
+        return true;
+    }
+
+    private bool TryLeseOffset( string offsetText, out float offsetWert )
+    {
         // Imperial text is read as a foot-inch-fraction total in inches and metric text as a plain
-        // number; either failure shows the input-error message here, so callers need not report
-        // it.
-        if( !(this.Imperial ? FootInchFractionSys.TryParseTotalInch<float>( offsetText, out offsetWert ) : offsetText.TryParse( out offsetWert )) )
-        {
-            MsgBox.InformError( SprachenMgr.Eingabefehler + ": " + SprachenMgr.UngueltigerWertAusrufzeichen, BewehrungsfeldoffsetSatz );
-
-            return false;
-        }
-
-        return true;
+        // number; no message is shown here.
+        return this.Imperial ? FootInchFractionSys.TryParseTotalInch<float>( offsetText, out offsetWert ) : offsetText.TryParse( out offsetWert );
+    }
+
+    private void UngueltigenOffsetZuruecksetzen()
+    {
+        // Text that can be parsed stays as the user typed it.
+        if( !this.TryLeseOffset( offset.Text, out _ ) )
+        {
+            offset.Text = LetzterGueltigerOffsetText;
+        }
     }
 
     #endregion
